When one of the Fendador schema scripts reports an error, the full run still stamps the new application version and runs the stored queries, so a half-upgraded database can claim to be current. Let callers choose to end the run there; existing calls must behave as today.

StartFendadorAsync merges the result of each schema script into ret and moves on without looking at it. After the stored procedures script comes the version step, whose only condition is that version is not null or empty. An exception already ends the sequence, but an error that a script merely reports does not. The header states the same order: schema scripts, version stamp, stored queries, and only the final script depends on nothing having failed.

Take version "2.1.0" and a tables script that reports an error. Today the stamp for "2.1.0" is still attempted and the stored queries follow, even though they probably expect the new tables. With the choice switched on, the method returns ret right after the schema scripts, carrying the reported error, and the stamp is never reached. If the same four scripts report nothing, ret.HasError is false and the run continues into the version step either way.

I don't want to make this the only behaviour. Some installations may rely on the run carrying on past a harmless schema error, and that can't be settled from this method. So the two-argument signature stays and passes false to a three-argument overload that holds the body. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against. I also leave the four schema scripts running one after another: checking once after them still collects every schema error in one result, which helps more than stopping at the first. Guarding only the version step would not be enough, as the stored queries would still run against an incomplete schema.

A test should pin down three cases: a reported schema error with the choice on leaves the stored version untouched and returns the error; the same error through the two-argument call still reaches the version step; and a clean schema run with the choice on goes through to the end. The header comment needs a mention of the early end too.

@@ -4,7 +4,8 @@
  * outcome into one ReturnedSaveFuncInfo. An exception thrown by a run is logged and added to the
  * result, and no later script in that entry point runs. StartFendadorAsync is the full sequence:
  * schema scripts, version stamp, stored queries, then a final script that runs only if nothing
- * failed. The Sadr, Radin and Dibal variants run fixed scripts with a null settings repository.
+ * failed; a caller can also have it end after the schema scripts if one of them failed. The Sadr,
+ * Radin and Dibal variants run fixed scripts with a null settings repository.
  */
 using System;
 using JallaLio.AssistanceClasses;
@@ -24,7 +25,17 @@
         /// </summary>
         public static RunScript Instance { get; } = new RunScript();
 
-        public async Task<ReturnedSaveFuncInfo> StartFendadorAsync(string version, string connectionString)
+        /// <summary>
+        /// Runs the full sequence, going on past schema scripts that report an error.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> StartFendadorAsync(string version, string connectionString)
+            => StartFendadorAsync(version, connectionString, false);
+
+        /// <summary>
+        /// Same sequence. With stopOnSchemaError, an error reported by any schema script ends the
+        /// run before the version stamp and the stored queries.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> StartFendadorAsync(string version, string connectionString, bool stopOnSchemaError)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -40,6 +51,12 @@
                     Resources.FendadorViews, connectionString));
                 ret.AddReturnedValue(await JallaLio.AssistanceClasses.RunScript.Instance.RunAsync(settingRepo, "ScaleDalScripts", false, ENSource.DogCMS,
                     Resources.FendadorStoredProcedures, connectionString));
+
+                // All schema scripts have run by now, so ret holds every schema error.
+                if (stopOnSchemaError && ret.HasError)
+                {
+                    return ret;
+                }
 
                 // The application version is stored only when one is given; a null or empty
                 // version skips this step.
